Some crosshair settings are sent to the monitor even when the code does not know what to send. If the monitor's current styles cannot be read, the failure is treated as "no styles on", and the resulting writes can leave the wrong styles showing. A color missing from the color list is sent as code 0, and an unknown style in the table throws partway through. Such values should be left unsent, with a log entry saying which setting was skipped and why, and the remaining styles should still be applied. Valid settings should behave as they do today.

The weak point is the value read helper. It starts from a current value of 0, logs when the status is not success, and then returns that value anyway. A monitor with no crosshair style switched on also reads as 0, so whoever asks for the value cannot tell "nothing is on" from "I could not find out". The log knows about the failure, but the calling code does not.

That matters most in the style table method. It reads 0xF5, turns the answer into a table of old states, and writes each style whose wanted state differs. The write is the same call with only the style as its argument, whether the style should go on or off, so it probably acts as a toggle. A toggle is only safe when the starting state is known. A wrong starting state does not merely cause redundant writes; it can reverse what the user asked for.

Take a monitor whose mask is 5, meaning Dot and Side are on, and a table that wants Dot and Side on and the other three off. With a good read nothing differs and nothing is written. If the read fails, the present code sees 0, decides that Dot and Side both differ, and writes both, which probably turns off the two styles that were already right. With the new lines the failed read comes back as null, the method logs that the styles were not sent, and it returns before any write.

I signal failure with null instead of a special number or an exception. Every uint could in principle be a device value, so a reserved number would only move the ambiguity elsewhere. An exception would go against how this class treats device trouble, which is to log and carry on, and it could stop whatever steps follow the style update. The helper already returns a boxed object, so null fits its signature, and the generic overload already tests for null before it unboxes. That overload starts from 0, so it still ends up with the zero value of the enum after a failed read. I only need its summary to describe that correctly and a short comment beside the check to say what null means.

Retrying the read is the other option I consider. It might recover from a brief hiccup, but it adds a delay and a retry count I have no basis for choosing, and the method would still need an answer for the case where every attempt fails. Declining to write is that answer, so it comes first.

The color setter has the same fault in a smaller form. It casts the result of FindIndex to uint and adds one. For a color at index 2 that gives 3, which is right. For a color that is not in the list, FindIndex gives -1, the cast wraps to the largest uint, and adding one lands on 0. So 0 goes to 0xF6 although no list entry has that code, because the first entry is 1. I keep the index as an int, check for a negative value, log the color text and return. Index 2 still sends 3, and index 0 still sends 1.

I do not fall back to some default color there. Swapping in a color the user did not choose would be another guess, and it would hide the mismatch. Leaving the monitor on the color it has, with the rejected text in the log, is easier to diagnose, because the comparison is an exact string match and the text shows straight away what failed to match.

The third gap is the lookup of the old state. The table of old states holds five styles, and indexing it with any other key throws KeyNotFoundException in the middle of the loop. Styles earlier in the table have been written by then and later ones have not, so the crosshair ends up half updated. With TryGetValue the unknown style is logged and skipped, and the loop goes on to the rest. A caller would notice that this exception no longer arrives; the log entry takes its place.

A genuine 0 has to keep working. When the read succeeds with no style on, the helper returns a boxed 0, which is not null, so every wanted style is still written as before. The two cases look alike today, and the change depends on separating them, so the check must be against null and never against zero.

Tests should pin down four things: a failed read leads to no style write, a successful read of 0 still writes each wanted style, a table with an unknown style still applies the known ones after it, and an unlisted color leads to no write to 0xF6 while a listed one sends its index plus one. The device call is static, so exercising this probably needs a substitute for the monitor layer or a real display; how best to arrange that still has to be checked.

@@ -124,14 +124,22 @@
 
         /// <summary>
         /// Sends the color's ColorList index plus one, matched on Color.ToString() text such as
-        /// #FFFF0000. An unmatched color gives index -1, which in default unchecked arithmetic
-        /// wraps to code 0.
+        /// #FFFF0000. An unmatched color has no code, so it is logged and not sent, and the monitor
+        /// keeps the color it has.
         /// </summary>
         public async Task SetCrosshairColor(System.Windows.Media.Color color)
         {
-            uint idx = (uint)JawaDisplayHelper.ColorList.FindIndex(str
-                => str == color.ToString()) + 1;
-            await SetVCPValue(0xF6, idx);
+            int index = JawaDisplayHelper.ColorList.FindIndex(str
+                => str == color.ToString());
+            if (index < 0)
+            {
+                this.LogError(String.Format(
+                    "Crosshair color {0} was not sent to the monitor because it is not in the color list.",
+                    color.ToString()));
+                return;
+            }
+
+            await SetVCPValue(0xF6, (uint)index + 1);
         }
 
         /// <summary>
@@ -147,20 +155,35 @@
         /// <summary>
         /// Writes only the styles whose wanted state differs from the mask read back from 0xF5,
         /// pausing 50 ms after each write. For example, a read of 5 (binary 00101) means Dot and
-        /// Side are on, so a table with Dot, Cross and Side on triggers one write, for Cross. A
-        /// failed read gives 0, which makes every wanted style differ.
+        /// Side are on, so a table with Dot, Cross and Side on triggers one write, for Cross. When
+        /// the read fails nothing is written, because a write names only the style and not its
+        /// wanted state. An unknown style is logged and skipped.
         /// </summary>
         public async Task SetCrosshairStyleTable(System.Collections.Generic.Dictionary<CrosshairStyle, bool> styleTable)
         {
             object currentIndex = await GetVCPValue(0xF5);
+            if (currentIndex == null)
+            {
+                this.LogError(
+                    "Crosshair styles were not sent to the monitor because its current styles could not be read.");
+                return;
+            }
+
             System.Collections.Generic.Dictionary<CrosshairStyle, bool> oldTable = GetCrosshairStyleTable(currentIndex);
 
             await Task.Delay(50);
             foreach (var newData in styleTable)
             {
-                // oldTable holds only the five known styles; any other key throws
-                // KeyNotFoundException.
-                if (newData.Value != oldTable[(CrosshairStyle)newData.Key])
+                // oldTable holds only the five known styles.
+                if (!oldTable.TryGetValue(newData.Key, out bool oldValue))
+                {
+                    this.LogError(String.Format(
+                        "Crosshair style {0} was not sent to the monitor because it is not a known style.",
+                        newData.Key));
+                    continue;
+                }
+
+                if (newData.Value != oldValue)
                 {
                     await SetCrosshairStyle(newData.Key);
                     await Task.Delay(50);
@@ -257,8 +280,9 @@
         // GetVCPValue IXVEVO JAWA 27
         private async Task<object> GetVCPValue(uint code)
         {
-            // Returns the current value boxed as uint, or 0 when no display is found or the read
-            // fails; the maximum value only reaches the log.
+            // Returns the current value boxed as uint, or null when no display is found or the
+            // read fails, so that a failure is not mistaken for a real 0; the maximum value only
+            // reaches the log.
             var resultState = NtStatus.STATUS_OBJECT_NAME_NOT_FOUND;
             uint currentValue = 0;
             uint maximumValue = 0;
@@ -280,18 +304,21 @@
             if (resultState != NtStatus.STATUS_SUCCESS)
             {
                 this.LogError(String.Format(JawaDisplayConst.VCPGetMessage, code, resultState.ToString(), currentValue, maximumValue));
+                return null;
             }
 
             return currentValue;
         }
 
         /// <summary>
-        /// Parses the value's decimal text as enum T, so a failed read's 0 becomes T's zero value.
+        /// Parses the value's decimal text as enum T. A failed read counts as 0 and so becomes T's
+        /// zero value.
         /// </summary>
         private async Task<T> GetVCPValue<T>(uint code)
         {
             uint _currentValue = 0;
             object value = await GetVCPValue(code);
+            // null means the read failed and was already logged; 0 is kept in that case.
             if (value != null)
             {
                 _currentValue = (uint)value;
